List bullets only line up with the text beside them when the bullet has the shallower baseline. When the bullet's baseline is deeper than that of the paragraph's first line, for instance with a large number next to small text, the bullet stays at the top of the line and visibly hangs below the text. Let whoever sets up the list decoration layer choose how far such a bullet may move up to meet the line's baseline, from not at all to as far as needed. Negative or undefined distances should be rejected. Without any setting, bullets must stay exactly where they are now.

The vertical position of a bullet is the paragraph's top, plus its spacing before, plus the difference between the first line's baseline offset and the bullet's own baseline offset. That difference goes through Math.Max(0, ...), so the correction works in one direction only. A bullet with a shallower baseline is pushed down until the two baselines meet. A bullet with a deeper one gets no correction at all, and the comment above the calculation says so openly.

Numbers make the gap plain. Take a paragraph whose rectangle starts at Y 100 with no spacing before, and a first line with a baseline offset of 14. A bullet with a baseline offset of 10 has a difference of 4, so its top is 104 and its baseline lands on 114, the same as the text. A bullet with an offset of 20 has a difference of -6, which the clamp turns into 0. Its top is 100 and its baseline lands on 120, six units below the text it belongs to.

I don't want to simply drop the clamp. Raising the bullet puts its top above the place where the line starts, and with little or no spacing before, it can reach above the paragraph altogether and touch whatever precedes it. The clamp is probably there for that reason. Existing documents would also render differently without anyone having asked for it. So the present result has to remain the default, and the upward move has to be something the person configuring the layer opts into.

A plain on/off switch would be the smallest option, but it forces a choice between a misaligned bullet and an unlimited move. A distance covers both ends and everything between. MaxBulletRaise is therefore a double: 0 means the bullet never moves up, a finite value caps the move, and double.PositiveInfinity always lets the baselines meet. Its backing field starts at 0, so a layer that nobody configures behaves as it does today. The layers builder creates this layer with a parameterless constructor, and that call keeps compiling and keeps its result. A customised setup can assign the property on the instance it creates.

With the same paragraph and the bullet offset of 20, a MaxBulletRaise of 4 gives a top of 96 and a bullet baseline of 116, so two units of misalignment remain because the cap is reached. With 10, or with infinity, the smaller of the cap and the needed 6 is used, the top becomes 94 and the baseline lands on 114. The bullet never goes higher than alignment requires, however large the cap is. The bullet with offset 10 stays at 104 for every setting, because the raise only applies when the difference is below zero.

I keep the existing sum, with its Math.Max(0, ...), as the first step and subtract the raise afterwards, instead of replacing the lower bound of the clamp with the negated cap. The two are equivalent on paper. Keeping the original expression means the default path evaluates the same arithmetic in the same numeric types, and then at most subtracts zero. It also reads as two separate rules: push down as far as needed, pull up only as far as allowed.

The setter has to refuse a few values. A negative cap would make the subtraction push a deep bullet further down, which is the opposite of what the property promises, and NaN would spread into the position. Both throw ArgumentOutOfRangeException. Positive infinity is deliberately accepted, since Math.Min picks the finite difference and the result stays finite.

The calculation moves into GetTopForBullet, next to the existing GetLeftForBullet, so that each coordinate has its own helper. It takes the paragraph box, the anchor inline box and the bullet measurement, which are already at hand in CreateNewBullet. The local paragraphControlRectangle then has no further purpose there, because the helper reads the rectangle itself. The comment that says a deep bullet is never moved up stops being true in general, so its explanation goes to the helper in corrected form, and the summary at the head of the file mentions the raise as well.

The text block is positioned from the top value, so the bullet follows it directly. The underline and strikethrough should move along as long as they derive from the same local, which is worth confirming. Setting the property doesn't redraw anything by itself: bullets that are already placed keep their position until the layer builds them again, and the property's comment states this.

Tests should pin down the default first: offsets 14 and 20 leave the top at the paragraph top plus spacing before. Then a cap smaller than the difference, a larger one and infinity, which give 96, 94 and 94 in the example above. A shallow bullet should give 104 whatever the cap is. Finally, -1 and NaN should throw, and the previously set value should survive the failed assignment.

@@ -3,7 +3,8 @@
  * the paragraph's first box and belongs to a list, it builds a text block from the list manager's
  * bullet text, style and measured size. The block is placed at the paragraph's start edge, left
  * for left-to-right and right otherwise, and aligned vertically to the baseline of the first line,
- * then added as a decoration element. The box used for alignment is found by skipping annotation
+ * then added as a decoration element. A bullet whose baseline is deeper than the line's is raised
+ * by at most MaxBulletRaise to meet it. The box used for alignment is found by skipping annotation
  * markers and floating blocks. When the bullet style has an underline or strikethrough, a separate
  * line element is drawn across the bullet's width.
  */
@@ -34,6 +35,31 @@
             }
         }
 
+        private double maxBulletRaise;
+
+        /// <summary>
+        /// Gets or sets how far a bullet may be moved up when its baseline is deeper than the
+        /// baseline of the paragraph's first line. The default of 0 never moves a bullet up, and
+        /// double.PositiveInfinity always lets the two baselines meet. A raised bullet can reach
+        /// above its paragraph. A new value applies the next time the bullets are created.
+        /// </summary>
+        public double MaxBulletRaise
+        {
+            get
+            {
+                return this.maxBulletRaise;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bullet raise must be zero or a positive number.");
+                }
+
+                this.maxBulletRaise = value;
+            }
+        }
+
         /// <summary>
         /// Converts a font size into the thickness of the bullet's underline and strikethrough
         /// lines: a size of 16 gives 1, and 24 gives 1.5.
@@ -85,17 +111,11 @@
                 paragraphFirstInlineBox = position.GetCurrentInlineBox();
             }
 
-            RectangleF paragraphControlRectangle = paragraphBox.ControlBoundingRectangle;
             float lineHeight = (float)DocumentListDecoration.GetLineHeightByFontSize(bulletSpan.CalculateFinalFontSize());
 
             double left = this.GetLeftForBullet(paragraphBox, bulletMeasurement.Size.Width);
 
-            // Top is the paragraph top plus its spacing before, pushed down by how far the line's
-            // baseline sits below the bullet's own baseline, so the two share a baseline. For
-            // example, a line baseline of 14 and a bullet baseline of 10 move the bullet down 4. A
-            // bullet with a deeper baseline is not moved up, because the difference is clamped at
-            // 0.
-            double top = paragraphControlRectangle.Y + paragraphBox.ActualSpacingBefore + Math.Max(0, paragraphFirstInlineBox.LineInfo.BaselineOffset - bulletMeasurement.BaselineOffset);
+            double top = this.GetTopForBullet(paragraphBox, paragraphFirstInlineBox, bulletMeasurement);
 
             UIHelper.SetTextBlockPosition(bulletText2, left, top);
             this.AddDecorationElement(bulletText2.GetUIElement());
@@ -212,6 +232,26 @@
         }
 
         /// <summary>
+        /// Top is the paragraph top plus its spacing before, pushed down by how far the line's
+        /// baseline sits below the bullet's own baseline, so the two share a baseline. For example,
+        /// a line baseline of 14 and a bullet baseline of 10 move the bullet down 4. A bullet with a
+        /// deeper baseline is moved up instead, but by no more than MaxBulletRaise: a line baseline
+        /// of 14 and a bullet baseline of 20 move it up 6, or 4 when the limit is 4.
+        /// </summary>
+        private double GetTopForBullet(ParagraphLayoutBox paragraphBox, InlineLayoutBox anchorBox, BoxMeasurementInfo bulletMeasurement)
+        {
+            var baselineDifference = anchorBox.LineInfo.BaselineOffset - bulletMeasurement.BaselineOffset;
+            double top = paragraphBox.ControlBoundingRectangle.Y + paragraphBox.ActualSpacingBefore + Math.Max(0, baselineDifference);
+
+            if (baselineDifference < 0)
+            {
+                top -= Math.Min(this.MaxBulletRaise, -baselineDifference);
+            }
+
+            return top;
+        }
+
+        /// <summary>
         /// Only the first box of a paragraph gets a bullet, so a paragraph split into several boxes
         /// shows one bullet. The enumerator is disposed in finally, just as foreach would do.
         /// </summary>
